The renewal reminder list never reuses a row. Every time a month header or a reminder scrolls into view, its layout is inflated again and its text views are looked up again, even when Android hands over a row that has scrolled off. That makes long lists do needless work and create garbage while scrolling.

Rows that leave the screen should be reused for later rows of the same kind, with headers and reminders kept apart. The list must look as it does now, and no row may show text, or hide a header line, because of the item it displayed before.

The reuse logic in GetView is already half there: both branches take convertView, test it, and either inflate a layout or read a holder back from Tag. The intent is the usual holder pattern. What defeats it is the test itself. The header branch asks whether view2.GetType() differs from typeof(ViewHolderRenReminderHeader), and the entry branch asks the same about ViewHolderRenReminder.

Those comparisons can never come out equal. convertView is an Android View, the root of an inflated layout, while both holder classes are plain Java.Lang.Object holders that live in that view's Tag. The type of a view is never the type of its holder, so the condition is true for every non-null convertView as well as for null ones. The else branches that read the Tag are dead, and each call inflates a layout and runs the FindViewById lookups again.

There is a second gap behind the first. GetItemViewType sorts positions into 0 and 1, but the adapter does not say how many view types it has, and BaseAdapter answers 1 by default. With a single type, the list view keeps all scrapped rows in one pool, so a header position can be offered an old reminder row and the other way round. Today this is harmless only because whatever is offered gets thrown away.

So the adapter has to report two types. ViewTypeCount returns 2, and the values 0 and 1 that GetItemViewType gives are within the range Android requires, which is from zero up to one less than the count. I give those two values names, HeaderRow and EntryRow, because the classification and the branch in GetView now have to agree on them. The numbers themselves stay as they are, in case anything else reads them.

The reuse test should look at what is really stored on the row. I read convertView.Tag as the holder class the branch needs. If the view is null, has no Tag, or carries the other holder, the result is null and a new row is inflated. If the holder is there, the row is of the right kind and the lookups are already done. This also covers a list view offering the wrong kind of row: it costs one inflation and cannot bind a reminder into a header layout.

Correcting only the test would bring out a display fault that is dormant now. The header code sets Visibility to Gone when a line is empty, but never sets it back to Visible when there is text. On a freshly inflated view that does not matter. On a reused view, a line hidden for one item would stay hidden for the next, although its Text had been set correctly.

Take two headers as an example. The first has Month_year "March 2020" and Date_expanded null; the second has Month_year null and Date_expanded "12 March". Under the present lines each gets its own new view: the first shows "March 2020" with the second line gone, and the second shows "12 March" with the first line gone. That is the correct picture, paid for with two inflations.

Now suppose the second header receives the first one's view and the binding is left alone. The first line is cleared and hidden, which is right. The second line gets the text "12 March" but is still Gone from before, so the header is blank. With the new binding, the first line becomes empty and Gone and the second becomes "12 March" and Visible. The picture matches today's and only one inflation is needed. This is why the visibility has to be written in both directions on every bind.

Both header lines follow the same rule, so I put it in one small helper, ShowHeaderLine, which decides once whether there is text and sets Text and Visibility together. Null and the empty string keep being treated alike. A header with Month_year "" and Date_expanded null is still classed as a header, because the classification tests for null only, and both its lines are still hidden. The next item to use that view gets back whichever lines it has text for.

Setting Visible explicitly assumes that the fuelloghdr layout does not start either line out as hidden. If it did, a line with text would stay invisible today and would appear afterwards. The present binding puts text into both lines with the evident aim of showing it, so the layout probably leaves them visible, but it is worth a look at the layout before this goes in.

Reminder rows are simpler. The three texts txtRType, txtOverdue and txtaddRemndr are assigned on every bind with no condition, so an item whose dueInfo is null overwrites the previous text just as one with a value does. Nothing else on the row is touched by the adapter. If the screen alters a row view itself, for example its background on selection, that would now travel with the reused view; I think this is unlikely, but it still has to be checked.

The fields holder1 and holder2 go away. They hold only the holder of the last row bound, which is of no use to a later call, and with real reuse the owner of a holder is its row, through Tag. Locals say that clearly and rule out binding into a stale holder. The two branches become GetHeaderView and GetEntryView, each next to the method that creates its holder, and GetView is left to choose between them. I considered repairing the two conditions in place, but the shared fields and the repeated visibility code are what make the present body easy to get wrong.

Some behaviour should deliberately stay. Header rows still have their click and long click listeners set to null on every bind. On Android, setting a listener, even a null one, makes the view clickable, so a header absorbs taps; were such a view reused as a reminder, that row would ignore taps too. Keeping the two kinds apart prevents this. Binding also still happens inside the try block in GetView, so a failure in either method reaches the same catch as before. The screen constructs the adapter with a list and itself, for the full list and for a filtered one, and that constructor does not change.

A test on a device or emulator should pin down reuse and cleanliness together. Calling GetView for a reminder and passing the result in for another reminder should return the same view with the second item's texts. Passing a header view in for a reminder, or the reverse, should return a different view. For headers, the pair above should be bound through one view in both orders, checking Text and Visibility of both lines each time, and ViewTypeCount should be 2.

@@ -1,9 +1,9 @@
 /*
  * Feeds a list of VehicleRenewalType items to an Android list view, mixing header rows and
  * reminder rows. GetItemViewType sorts each position into a header (0) or an entry (1), and
- * GetView uses that result to pick a layout. GetView then builds a holder of TextViews, stores it
- * in the view's Tag and fills it from the item. The holder fields are shared by every GetView call
- * and hold only the most recently bound row's holder.
+ * GetView uses that result to pick a layout. Each row keeps a holder of its TextViews in the
+ * view's Tag. A scrolled-off row is reused for a later row of the same kind, so binding a row has
+ * to set everything that an earlier item may have changed on it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,10 @@
         Activity context;
         LayoutInflater inflater;
         /// <summary>
-        /// Overwritten on each GetView call that renders an entry row.
-        /// </summary>
-        ViewHolderRenReminder holder1;
-        ViewHolderRenReminderHeader holder2;
+        /// The view types returned by GetItemViewType. They must stay below ViewTypeCount.
+        /// </summary>
+        private const int HeaderRow = 0;
+        private const int EntryRow = 1;
 
         /// <summary>
         /// The context's LayoutInflater is captured once, so ctx must not be null.
@@ -75,6 +75,13 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+        /// <summary>
+        /// Headers and entries are separate types, so the list view recycles them separately.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
         }
         /// <summary>
         /// Returns 0 for a header row (Month_year or Date_expanded set) and 1 otherwise. Any
@@ -89,16 +96,16 @@
                 // (1).
                 if (lstRenewal[position].Date_expanded != null || lstRenewal[position].Month_year != null)
                 {
-                    return 0;
+                    return HeaderRow;
                 }
                 else
                 {
-                    return 1;
+                    return EntryRow;
                 }
             }
             catch (System.Exception ex)
             {
-                return 1;
+                return EntryRow;
             }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -109,66 +116,11 @@
             {
                 // An out-of-range position throws here and is handled by the catch below.
                 VehicleRenewalType item = lstRenewal[position];
-                if (this.GetItemViewType(position) == 0)
+                if (this.GetItemViewType(position) == HeaderRow)
                 {
-                    View view2 = convertView as View;
-                    // Inflates a header layout and stores its holder in Tag, so a later call can
-                    // read the holder back from the view.
-                    if (view2 == null || view2.GetType() != typeof(ViewHolderRenReminderHeader))
-                    {
-                        view2 = inflater.Inflate(Resource.Layout.fuelloghdr, null);
-                        holder2 = CreateViewHolderHeader(view2);
-                        view2.Tag = holder2;
-                    }
-                    else
-                    {
-                        holder2 = view2.Tag as ViewHolderRenReminderHeader;
-                    }
-                    // Header rows drop click listeners so taps on them do nothing.
-                    view2.SetOnClickListener(null);
-                    view2.SetOnLongClickListener(null);
-                    // Empty and null are handled alike here. For example, a header with Month_year
-                    // "" and Date_expanded null returns 0 above, but both lines are then hidden.
-                    if (!string.IsNullOrEmpty(item.Month_year))
-                    {
-                        holder2.txtHeader1.Text = item.Month_year;
-                    }
-                    else
-                    {
-                        holder2.txtHeader1.Text = "";
-                        holder2.txtHeader1.Visibility = ViewStates.Gone;
-                    }
-                    // Unlike fuel headers, both header lines can show here, with the second line
-                    // holding Date_expanded.
-                    if (!string.IsNullOrEmpty(item.Date_expanded))
-                    {
-                        holder2.txtHeader2.Text = item.Date_expanded;
-                    }
-                    else
-                    {
-                        holder2.txtHeader2.Text = "";
-                        holder2.txtHeader2.Visibility = ViewStates.Gone;
-                    }
-                    return view2;
+                    return GetHeaderView(item, convertView);
                 }
-                // Only entry rows (view type 1) reach this point.
-                View view1 = convertView as View;
-                if (view1 == null || view1.GetType() != typeof(ViewHolderRenReminder))
-                {
-                    view1 = inflater.Inflate(Resource.Layout.RenewalRemList, null);
-                    holder1 = CreateViewHolder(view1);
-                    view1.Tag = holder1;
-                }
-                else
-                {
-                    holder1 = view1.Tag as ViewHolderRenReminder;
-                }
-                // The description, due info and title go into views whose ids were named for other
-                // content.
-                holder1.txtRType.Text = item.periodic_service_desc;
-                holder1.txtOverdue.Text = item.dueInfo;
-                holder1.txtaddRemndr.Text = item.serviceTitle1;
-                return view1;
+                return GetEntryView(item, convertView);
             }
             catch (System.Exception)
             {
@@ -176,6 +128,26 @@
             // Exceptions are swallowed silently, and the row falls back to convertView, which may
             // be null.
             return view;
+        }
+        /// <summary>
+        /// Reuses convertView when its Tag is an entry holder and inflates a new row otherwise.
+        /// </summary>
+        private View GetEntryView(VehicleRenewalType item, View convertView)
+        {
+            View row = convertView;
+            ViewHolderRenReminder holder = row == null ? null : row.Tag as ViewHolderRenReminder;
+            if (holder == null)
+            {
+                row = inflater.Inflate(Resource.Layout.RenewalRemList, null);
+                holder = CreateViewHolder(row);
+                row.Tag = holder;
+            }
+            // The description, due info and title go into views whose ids were named for other
+            // content.
+            holder.txtRType.Text = item.periodic_service_desc;
+            holder.txtOverdue.Text = item.dueInfo;
+            holder.txtaddRemndr.Text = item.serviceTitle1;
+            return row;
         }
         /// <summary>
         /// Header and entry holders use separate layouts. Only the entry layout is RenewalRemList;
@@ -189,6 +161,38 @@
                 txtOverdue = v2.FindViewById<TextView>(Resource.Id.txtOverdue),
                 txtaddRemndr = v2.FindViewById<TextView>(Resource.Id.txtVehicleInfo),
             };
+        }
+        /// <summary>
+        /// Reuses convertView when its Tag is a header holder and inflates a new row otherwise.
+        /// </summary>
+        private View GetHeaderView(VehicleRenewalType item, View convertView)
+        {
+            View row = convertView;
+            ViewHolderRenReminderHeader holder = row == null ? null : row.Tag as ViewHolderRenReminderHeader;
+            if (holder == null)
+            {
+                row = inflater.Inflate(Resource.Layout.fuelloghdr, null);
+                holder = CreateViewHolderHeader(row);
+                row.Tag = holder;
+            }
+            // Header rows drop click listeners so taps on them do nothing.
+            row.SetOnClickListener(null);
+            row.SetOnLongClickListener(null);
+            // Unlike fuel headers, both header lines can show here, with the second line holding
+            // Date_expanded.
+            ShowHeaderLine(holder.txtHeader1, item.Month_year);
+            ShowHeaderLine(holder.txtHeader2, item.Date_expanded);
+            return row;
+        }
+        /// <summary>
+        /// Hides the line when text is null or empty. Otherwise the line is made visible again,
+        /// since a reused row may have had it hidden for an earlier item.
+        /// </summary>
+        private void ShowHeaderLine(TextView line, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            line.Text = hasText ? text : "";
+            line.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
         }
         /// <summary>
         /// Reads the two header lines, hdr1 and hdr2, from the fuelloghdr layout.
